When an incoming characteristic value config carries a bad identifier, the resulting CommunicationTranslatorException only says that the type cannot be translated, and its inner exception is whatever the Guid constructor threw. With twelve identifiers in the entity, nobody can tell which one was wrong.

The inner exception should name the service element at fault, quote the text if it is malformed, and say so if a required identifier is missing. The outer exception with its message, the kinds of inner exception, and which texts are accepted or rejected should stay as they are.

The incoming direction builds the business object in one large initializer, and twelve of its members come from GUID text. Three of them, BaseUuid, CurrentUuid and Unit, go straight into new Guid. The other nine, from BearingGuid to AlarmMapSecondDimensionGuid, test the text for null first and then call the same constructor. All of this sits in one try block whose catch wraps any exception in a CommunicationTranslatorException that mentions only typeof(CharacteristicValueConfigType).

The weakness is in what survives a failure. The constructor knows the text it was given but not where the text came from, so its exception describes a GUID format in general terms. The catch knows the type but not the member. Between them the one useful fact, which element was wrong, is lost. The comment in the catch says the inner exception keeps the real cause, and that is true of the kind of failure, but not of its location.

A concrete case: a config arrives with valid identifiers everywhere except Device, which holds "pump-7". Under the present lines the caller gets the outer exception and, inside it, a FormatException from the Guid constructor. Nothing in either points at Device, and the same pair would appear if Machine or Template held that text. A stack trace does not help much either, because the whole initializer is a single statement.

With the new lines the same input still ends in the same outer exception with the same message. Its inner exception is still a FormatException, but its message reads: The identifier Device holds "pump-7", which is not a valid GUID. The constructor's own exception sits one level further in, so the detail it offers is not thrown away.

The second case is a required identifier that is absent, say Unit equal to null. Today new Guid(null) raises an ArgumentNullException whose parameter name belongs to the constructor and says nothing about the config. Afterwards it is still an ArgumentNullException, but its parameter name is Unit and its message says that the identifier Unit is required but was not supplied. There is no deeper exception here, since the constructor is never reached with null.

I want the rule for optional and required identifiers to remain exactly what it is. So I use two small entry points, one for each rule, both ending in one shared parse step. The optional one returns a null Guid for null text, as the conditional expressions do now. An empty string in Bearing is not null, so it still goes to the constructor and still fails; the difference is that the message now names Bearing and shows empty quotes.

I considered Guid.TryParse, which would avoid catching and rethrowing. It gives only a yes or no, so the constructor's explanation would be gone and I would have to invent an exception kind. Keeping new Guid also means I need not argue about whether two parsing routines accept the same spellings: the accepted set is the same because the call is the same.

The constructor is documented to throw OverflowException as well as FormatException for some bad texts. If I caught only FormatException, such a text would slip through without its element name. If I turned both into FormatException, code that inspects the inner exception would see a different kind than today. So each is caught separately and rethrown as its own kind with the added message, which costs four lines and keeps the promise about exception kinds.

Another way would be to put the element name in the outer message. That is the text most likely to be shown or compared somewhere, and I cannot rule out that something depends on it, so I leave it alone. The inner exception is already the place where the catch comment sends a reader for the cause. Throwing a CommunicationTranslatorException directly from the parse step would be worse still, because the surrounding catch takes every Exception and would wrap it a second time.

For the names I use nameof on the service member, for instance nameof(value.SpeedSource). This matters because the two sides differ: the business member is SpeedSourceGuid while the service member is SpeedSource. Whoever has to correct the incoming data most likely looks at the service side, so that is the name to report. It also follows a rename of the service type, which a string literal would not. A mistyped pairing of value and name remains possible, which is a reason to test every member.

Evaluation order does not change, since the initializer keeps its members in the same sequence. If both Bearing and Device are malformed, Bearing is the one reported, as it is the one that fails first now. Collecting all bad identifiers and reporting them together would be friendlier in that case, but it would need parsing to be separated from the initializer and would alter when the nested translations run. That is more than this need justifies.

Two things are visible to a caller beyond the better text. The chain for a malformed identifier is one level deeper, so code that reads InnerException directly gets my exception, and code that walks to the innermost one gets the constructor's as before. And ParamName on the missing case changes to the element name. Using ParamName for something that is not a parameter of the helper is slightly unorthodox, but it puts the name where such an exception is expected to carry it.

Two comments need to keep pace. The header says that every failure is rethrown as CommunicationTranslatorException, which remains true, but it should now tell the reader that identifier failures carry the element name. The catch comment attributes the inner exception to a Guid constructor, which would be wrong for the missing case and incomplete for the malformed one, so I reword it and include the overflow kind. Failures inside nested translations still arrive there untouched.

A test should go through all twelve identifiers, setting each in turn to a malformed text, and assert the outer type and message, the inner FormatException, and that its message contains both the element name and the text. It should set each of the three required ones to null and check for ArgumentNullException with the matching ParamName. Setting each of the nine optional ones to null should still give a null Guid, and a fully valid config should produce the same identifiers as today.

@@ -5,7 +5,8 @@
  * details objects are converted by the translator service; the details use the same type pair that
  * NhCharacteristicValueConfigDetailsTranslator handles. Only the incoming direction passes the
  * name through OnTheFlyTranslator.CheckAndTranslate. Every failure is rethrown as
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. When an incoming identifier is missing or malformed, the inner
+ * exception names the service element it was read from.
  */
 using System;
 
@@ -92,32 +93,32 @@
                     Active = value.Active,
                     AlarmConfigDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhAlarmConfigDetails>(
                         value.AlarmConfigDetails),
-                    BaseUuid = new Guid(value.BaseUuid),
-                    BearingGuid = value.Bearing != null ? new Guid(value.Bearing) : (Guid?)null,
+                    BaseUuid = ParseRequiredGuid(value.BaseUuid, nameof(value.BaseUuid)),
+                    BearingGuid = ParseOptionalGuid(value.Bearing, nameof(value.Bearing)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CharacteristicValueConfigDetailsObject =
                         service.Translate<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacteristicValueConfigDetails>(
                             value.CharacteristicValueConfigDetails),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null,
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    DeviceGuid = ParseOptionalGuid(value.Device, nameof(value.Device)),
                     FixedOuterRace = value.FixedOuterRaceSpecified ? value.FixedOuterRace : (bool?)null,
-                    MachineGuid = value.Machine != null ? new Guid(value.Machine) : (Guid?)null,
+                    MachineGuid = ParseOptionalGuid(value.Machine, nameof(value.Machine)),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                    TemplateGuid = value.Template != null ? new Guid(value.Template) : (Guid?)null,
-                    Unit = new Guid(value.Unit),
-                    SpeedSourceGuid = value.SpeedSource != null ? new Guid(value.SpeedSource) : (Guid?)null,
-                    AlarmMapFirstDimensionGuid = value.AlarmMapFirstDimension != null ? new Guid(value.AlarmMapFirstDimension) : (Guid?)null,
-                    AlarmMapSecondDimensionGuid = value.AlarmMapSecondDimension != null ? new Guid(value.AlarmMapSecondDimension) : (Guid?)null
+                    TemplateGuid = ParseOptionalGuid(value.Template, nameof(value.Template)),
+                    Unit = ParseRequiredGuid(value.Unit, nameof(value.Unit)),
+                    SpeedSourceGuid = ParseOptionalGuid(value.SpeedSource, nameof(value.SpeedSource)),
+                    AlarmMapFirstDimensionGuid = ParseOptionalGuid(value.AlarmMapFirstDimension, nameof(value.AlarmMapFirstDimension)),
+                    AlarmMapSecondDimensionGuid = ParseOptionalGuid(value.AlarmMapSecondDimension, nameof(value.AlarmMapSecondDimension))
                 };
             }
             catch (Exception e)
             {
-                // The inner exception keeps the real cause: ArgumentNullException or
-                // FormatException from a Guid constructor, or a failure inside a nested
-                // translation.
+                // The inner exception keeps the real cause: an ArgumentNullException,
+                // FormatException or OverflowException that names the service element with the
+                // missing or malformed identifier, or a failure inside a nested translation.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(CharacteristicValueConfigType)}",
                     e);
@@ -125,5 +126,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an identifier that the service type must always carry.
+        /// </summary>
+        private static Guid ParseRequiredGuid(string text, string elementName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(
+                    elementName,
+                    $"The identifier {elementName} is required but was not supplied.");
+            }
+
+            return ParseGuid(text, elementName);
+        }
+
+        /// <summary>
+        /// Reads an identifier that may be absent; null text gives a null Guid.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text, string elementName)
+        {
+            return text != null ? ParseGuid(text, elementName) : (Guid?)null;
+        }
+
+        private static Guid ParseGuid(string text, string elementName)
+        {
+            // The Guid constructor does not know where its text came from, so its exceptions are
+            // rethrown as the same kind with the element name and the text added.
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalidGuid(text, elementName), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalidGuid(text, elementName), e);
+            }
+        }
+
+        private static string DescribeInvalidGuid(string text, string elementName)
+        {
+            return $"The identifier {elementName} holds \"{text}\", which is not a valid GUID.";
+        }
+
+        #endregion
     }
 }
